When the link to the unit drops while monitoring is running, the monitor read still reports success but hands back values that never came from the device, normally all zeros, so a lost cable looks like real zero readings. During such a drop the read should keep succeeding without a message but repeat the last values actually read from the running monitor. Callers also need a way to ask whether the latest values are current, repeated, or not from the device at all. Once monitoring is stopped, a read should simply fail without contacting the unit.

The trouble sits at the end of ReadRandomDeviceData. When the client call fails and CheckMonCondError accepts the error code, ret is turned to true, and the next block copies sValAryS into val exactly as it does after a good read. From that point nothing separates the two outcomes: the caller gets true and a full list in both.

What the list holds in the failing case follows from where sValAryS comes from. It is a new ushort array of wReqNo elements, so it starts as zeros. A client call that fails probably leaves it alone, which makes the result a list of zeros. For a sensor unit, zero is a perfectly believable reading, so this is worse than an obviously broken value.

Take a monitor over two addresses whose last good read gave 120 and 35. On the next read the link is down and the error is one CheckMonCondError accepts. Today val becomes 0, 0 and the method returns true. With the new lines val becomes 120, 35, the method still returns true, and GetMonitorDataState answers HELD. When the link returns and the unit reports 121 and 35, val is 121, 35 and the state is CURRENT again.

I keep the return value true for these errors on purpose. The present code deliberately treats them as something to ride out without the error message, and the unit class that uses this handler tests the result of ReadRandomDeviceData with a plain negation, so turning the drop into false would send it down its failure path on every short interruption. What is wrong is not the verdict but the content of the list, so that is what I change, and I add a separate question for callers who want to show that the values are old.

Leaving val untouched during a drop would be a smaller change, and it would look right as long as the caller passes the same list each time. It breaks if the caller passes a new, empty list per read, because it would then get true with nothing in it and probably index past the end. Keeping the last values here makes the outcome independent of how the caller manages its list.

That leaves the drop that happens before any read has succeeded. There is nothing to repeat, so I return the array as it stands, full length and normally zero, with true as today. The caller's indexing stays safe, and the state stays NONE, which says that these numbers did not come from the device. Inventing a failure here would change what start-up on a poor link looks like, and I see no need for that once the state can be asked for.

The last values only make sense for the address list they were read with. If a second StartMonitor replaces addresses A and B with C and D, repeating A's value as C's would be worse than a zero. So the memory has to belong to one started monitor and disappear with it. That is why I replace the bare m_addrListCount with a small private MonitorSession object that carries the address count, the last values and the state together.

A session object also deals with overlap better than loose fields would. Reads probably run on a timer or a worker thread, while stopping and restarting may come from the user interface; I have not checked that. ReadRandomDeviceData takes the session reference once at the top and works only with that. If the monitor is restarted while a read is still under way, the late result is written to the old session, which nobody asks any more, and cannot leak into the new one. With separate fields the same late read would store the old list's values under the new monitor.

The count has a related gap. It is set when the monitor starts and zeroed only in DisposeDzClient, so after StopMonitor it still holds the old number and the check at the top of the read lets the call through to a monitor that has been taken down. Depending on the code that comes back, this ends in an error message or in the zeros described above. StopMonitor now drops the session before the teardown begins, so a read that starts afterwards returns false at once and leaves val as it was.

An empty address list needs a little care. Today a count of zero makes the read refuse, even though StartMonitor may have succeeded. A session object exists in that case, so testing only for null would let the read through with a request for zero values. I therefore test both the null reference and a count of zero, and the result for an empty list stays false.

Errors outside the accepted set keep their present result: the message is shown, false is returned and val is not replaced. The state becomes NONE for that read, since it gave the caller nothing, but the session keeps the earlier values. If the next read then meets an accepted link error, those earlier values are still the last ones really read from this monitor, so they are repeated and the state is HELD. Forgetting them on a hard failure would bring the zeros back in just the situation where they mislead.

Storing sValAryS in the session without cloning it is safe, because each call to the read creates a new array and val receives a separate list through ToList. A caller that edits its list cannot alter the remembered values, and a later failing read cannot overwrite them either. I put a comment at the array's creation, since someone who later turns it into a reused buffer would break this silently.

The state is a public enum with three members rather than a simple flag. A flag for repeated values would leave the drop before the first good read looking current, which is the very confusion I want to remove. The unit class has to start asking for the state before a screen can mark old values; until then it already benefits from seeing the last readings instead of zeros, and none of its existing calls need to change.

A test with a fake client should pin down the sequence: a good read of 120 and 35, then an accepted error giving the same two values with true and HELD, then a good read giving the new values with CURRENT. It should also cover an accepted error as the very first read, which gives a list of full length with NONE; a restart with another list followed by an accepted error, which must not show values from the first list; an unaccepted error, which returns false and leaves the caller's list alone; and a read after StopMonitor, which returns false without the fake's MMRandomDeviceGetValue being called.

@@ -86,10 +86,11 @@
         /// </summary>
         private bool m_isDzClientCreate;
         /// <summary>
-        /// Number of addresses handed to the running monitor; ReadRandomDeviceData asks for exactly
-        /// this many values and refuses while it is zero.
-        /// </summary>
-        private ulong m_addrListCount;
+        /// The monitor started by the last successful StartMonitor, with its address count and the
+        /// last values read from it. Null while no monitor is running; ReadRandomDeviceData refuses
+        /// then.
+        /// </summary>
+        private MonitorSession m_monitorSession;
 
         /// <summary>
         /// Null when no client is given or after disposal; GetCabClient then builds a new one on
@@ -144,7 +145,7 @@
         public void DisposeDzClient()
         {
             // Cleared first so ReadRandomDeviceData refuses to run once the client may be gone.
-            m_addrListCount = 0;
+            m_monitorSession = null;
 
             if (m_isDzClientCreate)
             {
@@ -299,7 +300,9 @@
                     return false;
                 }
                 m_isStartCabMonitor = true;
-                m_addrListCount = wDataListCount;
+                // A new session for every start, so values read with an earlier address list can
+                // never be repeated for this one.
+                m_monitorSession = new MonitorSession(wDataListCount);
             }
 
             return true;
@@ -311,6 +314,10 @@
         public void StopMonitor()
         {
             int iRet = 0;
+            // Dropped before the teardown, so a read that starts from here on refuses instead of
+            // asking a monitor that is being taken down.
+            m_monitorSession = null;
+
             // Teardown runs in reverse of StartMonitor (stop and delete, close the cyclic open,
             // close the create), each step guarded by its flag and the flag cleared afterwards.
             if (m_isStartCabMonitor)
@@ -336,9 +343,12 @@
         /// <returns>true:成功、false:失敗</returns>
         public bool ReadRandomDeviceData(ref List<ushort> val)
         {
-            // Zero means StartMonitor has not completed or the client was disposed, so there is no
-            // address list to read.
-            if (0 >= m_addrListCount)
+            // Taken once: if the monitor is stopped or restarted during this read, the result still
+            // goes to the session it belongs to.
+            MonitorSession session = m_monitorSession;
+            // Without a session no monitor is running, and a count of zero means that it was
+            // started with an empty address list; either way there is nothing to read.
+            if (null == session || 0 >= session.AddrCount)
             {
                 return false;
             }
@@ -347,11 +357,12 @@
             ulong wStart = 0;
             // The read covers the whole list from index 0, and sValAryS is sized to hold one
             // ushort per monitored address.
-            ulong wReqNo = m_addrListCount;
+            ulong wReqNo = session.AddrCount;
 
             ulong wRtnFrom = 0;
             ulong wRtnNo = 0;
             ushort[] sValAry = new ushort[1];
+            // Must be a new array for every read, because the session keeps it after a good read.
             ushort[] sValAryS = new ushort[wReqNo];
             ulong[] pdwFromAry = new ulong[1];
             ulong[] pdwNoAry = new ulong[1];
@@ -390,11 +401,21 @@
                 }
             }
 
-            // Errors on the monitor-time list are reported as success without the error message,
-            // and val still receives sValAryS.
-            if (!ret && this.CheckMonCondError(dwDNaviError))
-            {
+            if (ret)
+            {
+                session.SetReadValues(sValAryS);
+            }
+            else if (this.CheckMonCondError(dwDNaviError))
+            {
+                // Errors on the monitor-time list are reported as success without the error
+                // message; the last values really read take the place of the missing ones.
+                sValAryS = session.HoldValues(sValAryS);
                 ret = true;
+            }
+            else
+            {
+                session.SetReadFailed();
+                ShowNaviErrorMessage();
             }
 
             if (ret)
@@ -402,11 +423,21 @@
                 // val is replaced only on success; on failure the caller's list is left as it was.
                 val = sValAryS.ToList<ushort>();
             }
-            else
-            {
-                ShowNaviErrorMessage();
-            }
             return ret;
+        }
+
+        /// <summary>
+        /// 直前のReadRandomDeviceDataで取得した値の状態を取得
+        /// </summary>
+        /// <returns>モニタ値の状態（モニタ中でない場合はNONE）</returns>
+        public MONITOR_DATA_STATE GetMonitorDataState()
+        {
+            MonitorSession session = m_monitorSession;
+            if (null == session)
+            {
+                return MONITOR_DATA_STATE.NONE;
+            }
+            return session.DataState;
         }
 
         /// <summary>
@@ -917,5 +948,88 @@
             BIT = 0,
             WORD = 1,
         }
+
+        /// <summary>
+        /// モニタ値の状態
+        /// </summary>
+        public enum MONITOR_DATA_STATE : int
+        {
+            /// <summary>
+            /// No monitor is running, or the latest read gave nothing that came from the device.
+            /// </summary>
+            NONE = 0,
+            /// <summary>
+            /// The latest read got its values from the device.
+            /// </summary>
+            CURRENT = 1,
+            /// <summary>
+            /// The link was down at the latest read, which repeated the last values really read.
+            /// </summary>
+            HELD = 2,
+        }
+
+        /// <summary>
+        /// 開始したモニタ1回分の情報
+        /// </summary>
+        private class MonitorSession
+        {
+            private readonly ulong m_addrCount;
+            /// <summary>
+            /// Null until the first good read of this monitor.
+            /// </summary>
+            private ushort[] m_lastValues;
+            private MONITOR_DATA_STATE m_dataState;
+
+            public MonitorSession(ulong addrCount)
+            {
+                m_addrCount = addrCount;
+                m_dataState = MONITOR_DATA_STATE.NONE;
+            }
+
+            public ulong AddrCount
+            {
+                get { return m_addrCount; }
+            }
+
+            public MONITOR_DATA_STATE DataState
+            {
+                get { return m_dataState; }
+            }
+
+            /// <summary>
+            /// 読み込めた値を保持する
+            /// </summary>
+            /// <param name="values">デバイスから読み込んだ値</param>
+            public void SetReadValues(ushort[] values)
+            {
+                m_lastValues = values;
+                m_dataState = MONITOR_DATA_STATE.CURRENT;
+            }
+
+            /// <summary>
+            /// 通信断の間に返す値を取得する
+            /// </summary>
+            /// <param name="unreadValues">一度も読み込めていない場合に返す値</param>
+            /// <returns>最後に読み込めた値、なければunreadValues</returns>
+            public ushort[] HoldValues(ushort[] unreadValues)
+            {
+                if (null == m_lastValues)
+                {
+                    m_dataState = MONITOR_DATA_STATE.NONE;
+                    return unreadValues;
+                }
+                m_dataState = MONITOR_DATA_STATE.HELD;
+                return m_lastValues;
+            }
+
+            /// <summary>
+            /// 読み込み失敗を記録する
+            /// </summary>
+            public void SetReadFailed()
+            {
+                // The last values are kept; a later link error may still repeat them.
+                m_dataState = MONITOR_DATA_STATE.NONE;
+            }
+        }
     }
 }
